When the notification service does not answer in time, the failed result only carries a generic text about a cancelled task or aborted operation. It should say plainly that the service timed out, after how long, and that the request may still have been carried out, so callers can judge whether to repeat it.

The send goes straight through Http.SendAsync(request).GetAwaiter().GetResult(), and whatever it throws ends up in the general catch, which returns ex.GetBaseException().Message. HttpClient does not signal an elapsed timeout with a timeout exception of its own. It throws a TaskCanceledException, and on newer runtimes the helpful text sits on that outer exception while further exceptions are nested inside. Taking the base exception therefore skips the one useful message where it exists, and where it does not exist there is only the cancellation wording to begin with.

Reporting ex.Message instead of the base message would help on newer runtimes only, and it would make ordinary connection failures worse, because there the inner exception usually holds the real cause. So I leave that catch as it is and translate the timeout where it arises, in a small GetResponse method around the send. An OperationCanceledException catch on Send itself would be shorter, but it would also cover the other work in that try block and could call something a timeout that is not. Around this call the reading is safe: no cancellation token is passed, so the elapsed timeout is what cancels the request. The new TimeoutException deliberately has no inner exception, because GetBaseException would otherwise dig past it again.

Take a POST with a timeout of 100 seconds and a service that accepts the connection but stays silent. Today the failure text is something like "A task was canceled.", depending on the runtime. With the change it reads "The notification service did not answer the POST request within 100 seconds; it may still have been carried out." A refused connection raises a different exception type, passes through GetResponse untouched and gives the same text as before.

The last half of the message matters because callers register devices and send notifications with POST, where a blind repeat could produce a duplicate. I name the method but not the path, since device paths contain the registration id. The result is still a failed Result, so callers that check only for failure notice nothing; only the timeout text differs. A test should use a listener that never replies and check for a failure that names the method and the seconds, plus a refused connection whose text stays that of the base exception.

@@ -42,7 +42,7 @@
                         request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                     }
 
-                    using (var response = Http.SendAsync(request).GetAwaiter().GetResult())
+                    using (var response = GetResponse(request))
                     {
                         var text = response.Content == null ? string.Empty : response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         return response.IsSuccessStatusCode
@@ -56,5 +56,22 @@
                 return Result.Failure<string>(ex.GetBaseException().Message);
             }
         }
+
+        /// <summary>
+        /// Sends the request and waits for the answer. HttpClient reports an elapsed timeout as a cancelled task; as no
+        /// cancellation token is passed, a cancellation here is a timeout and is thrown as one. The inner exception is
+        /// left out on purpose, because Send reports the message of the base exception.
+        /// </summary>
+        private static HttpResponseMessage GetResponse(HttpRequestMessage request)
+        {
+            try
+            {
+                return Http.SendAsync(request).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"The notification service did not answer the {request.Method} request within {Http.Timeout.TotalSeconds} seconds; it may still have been carried out.");
+            }
+        }
     }
 }
